The group row and total summary sections each expose their font only as three separate values: family, size and attributes. Every consumer that needs an actual font, such as the Android converter building typefaces, has to read all three and combine them itself, once per section. That logic is repeated, and it can drift between sections or platforms.

The actual appearance should offer a ready-made font for the group row and for the total summary, built from the same three values. The existing separate getters must keep working unchanged.

Today the appearance class reads each group row and total summary value through the base class's GetValue. It passes the appearance object the grid currently holds, a property identifier from DataGridItemAppearanceBase or CellAppearanceBase, and a key. Font data comes back in three pieces. GroupRowFontFamily uses a factory returning null rather than a key. GroupRowFontSize and GroupRowFontAttributes use their own keys. The total summary block mirrors this. Nothing here gives the combination of those three, even though a font is what a renderer actually needs.

I know of the Android converter that it calls Microsoft.Maui.Font.OfSize with the family and size, then WithAttributes with the attributes, for the total summary and again for the group row. That composition belongs to the appearance itself. The class already decides what family, size and attributes are in effect for a section, so it should also be able to say which font that amounts to. Otherwise every platform layer repeats the same three reads and the same two calls.

I want two new public getters, GroupRowFont and TotalSummaryFont. Each returns a Font built from the section's existing family, size and attributes getters. I route both through one private static helper, ComposeFont, which does Font.OfSize(family, size).WithAttributes(attributes). The two sections then cannot compose their fonts differently. Building on the public getters rather than calling GetValue again keeps one source of truth for the keys and for the null family factory. Any later change to a key or a default flows into the composed font automatically.

I also considered a nested object per section carrying all ten values, so callers could write their conversion once for both sections. That would mean the nested type reaching the base class's protected GetValue and holding the appearance object under a type I would have to guess. It is a far larger change to the public surface than this need calls for. The flat composed getters fit the class's existing shape and leave every current member exactly as it is.

The file already aliases Microsoft.Maui.Graphics as Graphics. The converter spells Font fully qualified, which suggests the bare name may be ambiguous where other namespaces are in scope. I add a matching alias, Font = Microsoft.Maui.Font, next to the Graphics one, so the new getters and helper can use the short name safely. WithAttributes is the same extension the converter already calls on Font. It comes from the Controls namespace this file already imports, since FontAttributes lives there too.

The doc comments need to follow. The header says the group row and total summary getters pass the appearance object, a property identifier and a key, and cast the result. That is no longer true of every getter in those groups, because the composed fonts delegate to other getters. I extend the header to say so, and confirm that nothing is cached, which stays true. The GroupRowFontFamily comment says the string cast accepts a null result. I add that the null flows on into the composed font as the platform default family. The comment on the total summary block says it mirrors the group row block property for property, and with TotalSummaryFont placed at the end of that block this stays true.

For edge cases, a null family is the normal case given the factory. Font.OfSize accepts a null name and yields a font with no family set, which is what the converter already feeds it today, so behaviour matches. Attributes can be a combination such as Bold with Italic, and WithAttributes carries both into weight and slant. Because each call reads the three getters afresh, replacing Element.GroupRowAppearance or Element.TotalSummaryAppearance affects the very next read of the composed font, just as it does the separate getters. A composed read costs three GetValue calls, the same as the converter pays now.

Take a group row with no family set, size 14 and Bold. Under the present code a caller gets null, 14 and Bold and must compose them itself. Under the new code GroupRowFont returns a font with no family, size 14 and bold weight, identical to what the converter builds by hand. For a total summary with family "Arial", size 12 and None, TotalSummaryFont returns an Arial 12 regular font. The individual TotalSummaryFontFamily, TotalSummaryFontSize and TotalSummaryFontAttributes still return "Arial", 12 and None.

A test should set the family, size and attributes on each section's appearance object. It should then assert that the composed font equals Font.OfSize(family, size).WithAttributes(attributes) built from the separate getters. It should cover the null family case and a combined Bold with Italic. It should also replace the appearance object and check that the composed font reflects the new values without any other call in between. The existing converter keeps compiling untouched and can switch to the new getters later.

@@ -4,13 +4,16 @@
  * properties and a string key to the base class's GetValue. The group row and total summary
  * getters first pass the appearance object the grid currently holds, then a property identifier
  * declared on DataGridItemAppearanceBase or CellAppearanceBase, then a key. Each getter casts the
- * returned object to its declared type, and nothing is cached here.
+ * returned object to its declared type, and nothing is cached here. Each of the two item groups
+ * also offers a composed font, built from that group's own family, size and attributes getters
+ * rather than from GetValue directly, so it always agrees with them; it is rebuilt on every read.
  */
 namespace DevExpress.Maui.DataGrid {
 	using DevExpress.Maui.Core;
 	using DevExpress.Maui.DataGrid.Internal;
 	using Microsoft.Maui;
 	using Microsoft.Maui.Controls;
+	using Font = Microsoft.Maui.Font;
 	using Graphics = Microsoft.Maui.Graphics;
 
 	public class DataGridViewActualAppearance : DataGridViewActualAppearanceBase {
@@ -54,13 +57,20 @@
 		public Graphics.Color GroupRowBottomBorderColor { get { return (Graphics.Color)GetValue(Element.GroupRowAppearance, CellAppearanceBase.BottomBorderColorProperty, "GridGroupRowBottomBorderColor"); } }
 		/// <summary>
 		/// Font family is the one case where a factory returning null is passed instead of a string
-		/// key. The string cast accepts a null result.
+		/// key. The string cast accepts a null result, which the composed GroupRowFont passes on as
+		/// the platform default family.
 		/// </summary>
 		public string GroupRowFontFamily { get { return (string)GetValue(Element.GroupRowAppearance, DataGridItemAppearanceBase.FontFamilyProperty, () => null); } }
 		public double GroupRowFontSize { get { return (double)GetValue(Element.GroupRowAppearance, DataGridItemAppearanceBase.FontSizeProperty, "GridGroupRowFontSize"); } }
 		public double GroupRowHorizontalLineThickness { get { return (double)GetValue(Element.GroupRowAppearance, CellAppearanceBase.HorizontalLineThicknessProperty, "GridGroupRowHorizontalLineThickness"); } }
 		public Thickness GroupRowPadding { get { return (Thickness)GetValue(Element.GroupRowAppearance, CellAppearanceBase.PaddingProperty, "GridGroupRowPadding"); } }
 		public FontAttributes GroupRowFontAttributes { get { return (FontAttributes)GetValue(Element.GroupRowAppearance, DataGridItemAppearanceBase.FontAttributesProperty, "GridGroupRowFontAttributes"); } }
+		/// <summary>
+		/// Combines GroupRowFontFamily, GroupRowFontSize and GroupRowFontAttributes into one font, so
+		/// platform code can build a native typeface from a single value. The three parts are read
+		/// afresh on every call, so a replaced group row appearance is reflected immediately.
+		/// </summary>
+		public Font GroupRowFont { get { return ComposeFont(GroupRowFontFamily, GroupRowFontSize, GroupRowFontAttributes); } }
 		/// <summary>
 		/// The group row and total summary font colors are both paired with the same key,
 		/// Default_Foreground.
@@ -70,7 +80,8 @@
 
 		/// <summary>
 		/// Mirrors the group row block property for property, reading from
-		/// Element.TotalSummaryAppearance. Its keys are its own apart from the two shared ones.
+		/// Element.TotalSummaryAppearance. Its keys are its own apart from the two shared ones, and
+		/// TotalSummaryFont composes its font the same way GroupRowFont does.
 		/// </summary>
 		public Graphics.Color TotalSummaryBackgroundColor { get { return (Graphics.Color)GetValue(Element.TotalSummaryAppearance, DataGridItemAppearanceBase.BackgroundColorProperty, "NeutralBackground"); } }
 		public Graphics.Color TotalSummaryBorderColor { get { return (Graphics.Color)GetValue(Element.TotalSummaryAppearance, DataGridItemAppearanceBase.BorderColorProperty, "GridTotalSummaryBorderColor"); } }
@@ -82,5 +93,18 @@
 		public FontAttributes TotalSummaryFontAttributes { get { return (FontAttributes)GetValue(Element.TotalSummaryAppearance, DataGridItemAppearanceBase.FontAttributesProperty, "GridTotalSummaryFontAttributes"); } }
 		public TextDecorations TotalSummaryTextDecorations { get { return (TextDecorations)GetValue(Element.TotalSummaryAppearance, DataGridItemAppearanceBase.TextDecorationsProperty, "GridTotalSummaryTextDecorations"); } }
 		public Graphics.Color TotalSummaryFontColor { get { return (Graphics.Color)GetValue(Element.TotalSummaryAppearance, DataGridItemAppearanceBase.FontColorProperty, "Default_Foreground"); } }
+		/// <summary>
+		/// Combines TotalSummaryFontFamily, TotalSummaryFontSize and TotalSummaryFontAttributes into
+		/// one font. A null family is kept as is and means the platform default family.
+		/// </summary>
+		public Font TotalSummaryFont { get { return ComposeFont(TotalSummaryFontFamily, TotalSummaryFontSize, TotalSummaryFontAttributes); } }
+
+		/// <summary>
+		/// Shared by both item groups so the group row and total summary fonts are always composed
+		/// the same way: size and family first, then the bold and italic attributes.
+		/// </summary>
+		static Font ComposeFont(string fontFamily, double fontSize, FontAttributes fontAttributes) {
+			return Font.OfSize(fontFamily, fontSize).WithAttributes(fontAttributes);
+		}
 	}
 }
